A slot controller can hold on to a block that is no longer in force. If everything is blocked right after a block that spared one slot, the spared slot is still reported as the exception. Switching the exception from one slot to another never ends the first block. A controller that leaves its master while blocked stays blocked, and carries that into the next master.

The blocked state should always describe the current block from the current master: superseded or abandoned blocks should be properly unblocked. A controller being destroyed should just drop its block, without unblocking dying slots.

The controller keeps two pieces of block state, `_isBlocked` and `_blockingSlot`, and the master drives them through three explicit interface methods. `BlockExcept` writes both fields and calls `BlockInternal`. `BlockAll` writes only the flag and calls the same hook. `UnblockAll` calls `UnblockInternal` and then clears both. The pair is therefore only trustworthy if every block is followed by an unblock before the next one starts, and nothing in these methods enforces that.

The clearest fault is in `BlockAll`. Suppose the master calls `BlockExcept(slotA)` and then `BlockAll()`. The second call sets `_isBlocked` to true, which it already is, and leaves `_blockingSlot` at `slotA`. `BlockInternal` then runs with `slotA` still recorded as the exception, and the public `blockingSlot` property reports it too. The hook takes no argument, so a subclass has only that field to learn which slot to spare. It would most likely spare `slotA` in a block that is meant to have no exception at all.

The second fault is a change of exception. With `BlockExcept(slotA)` followed by `BlockExcept(slotB)`, the field does move to `slotB`, so the recorded value is right. What is missing is the end of the first block: `slotB` was among the slots the first call asked to have blocked, and no one asks for it to be released. If a subclass implements `BlockInternal` as a loop that blocks everything other than `blockingSlot`, which is probably the natural way to write it, `slotB` is skipped by the second pass and stays blocked from the first.

The third fault concerns leaving the master. `Unregister` detaches the controller and sets `_master` to null, but does not look at the block. A controller that leaves while blocked keeps `_isBlocked` true and its slots as they were, although the master that would normally call `UnblockAll` no longer has it registered. When it later calls `Register`, it brings the old block along to a master that never asked for it.

All three have one cause: starting and ending a block are spread over methods that each handle part of the state. I want one routine that starts a block and one that ends it, with everything else going through them. `ApplyBlock` takes the exception, null meaning none, so `BlockAll` becomes `ApplyBlock(null)` and can no longer forget the slot. `ReleaseBlock` holds what `UnblockAll` does today, in the same order: the hook first, while the fields still describe the block being ended, and the clearing afterwards.

Setting `_blockingSlot` to null in `BlockAll` would be the one-line answer, and it cures the stale property. It does nothing for slots the earlier block treated differently, though. I could also ask each subclass to make `BlockInternal` undo whatever came before, but that puts the same bookkeeping into every implementation, when the base class already knows both the old and the new exception. So `ApplyBlock` compares them and releases the former block when they differ.

For `BlockExcept(slotA)` then `BlockExcept(slotB)`, the present sequence of hooks is `BlockInternal` with `slotA`, then `BlockInternal` with `slotB`. The new sequence is `BlockInternal` with `slotA`, `UnblockInternal` with `slotA` still in the field, then `BlockInternal` with `slotB`. For `BlockExcept(slotA)` then `BlockAll()`, the last hook today sees `slotA`; afterwards `UnblockInternal` sees `slotA` and the final `BlockInternal` sees null. The extra unblock is a visible difference for subclasses, so one that plays an effect in `UnblockInternal` needs a check that a brief release looks acceptable.

I deliberately do not filter out repeated calls. `BlockExcept(slotA)` twice still runs `BlockInternal` twice with no release between, because the exception has not changed, and a master may well repeat a block to catch slots that have appeared since. `UnblockAll` on a controller that is not blocked also still runs `UnblockInternal`, as it does now. Something may use it as a plain reset, and turning it into a no-op has nothing to do with the fault.

In `Unregister` the release goes after `_master.Unregister(this)` and before `_master` is cleared. Should the master end the block itself while unregistering, the flag is already false at that point and the hook does not run a second time. If it does not, `UnblockInternal` still finds `_master` set, in case a subclass consults it. The check stays inside the existing condition, so calling `Unregister` without a master remains harmless and silent.

That condition leaves one gap. The master is probably a Unity object, and a destroyed Unity object compares equal to null, so `Unregister` then does nothing even though a block may be left over. `Register` is where that matters, so it compares the master it is about to join with the one it holds and releases a leftover block if they differ. This happens before the new master is told about the controller, so any block that master applies during registration survives. Registering again with the same master leaves a block in force alone, because that master still owns it. I am not changing how repeated registration itself works.

Destruction needs the opposite treatment. Once `Unregister` can run `UnblockInternal`, tearing down a blocked controller could touch slots that are already gone. `FerretModificatorSlotsController` calls `base.OnDestroy()` and then `Unregister()`, so the base method, which is empty today, is the right place to drop the flag and the slot without running the hook. The following `Unregister` then finds nothing to release. A subclass that unregisters before calling the base would still get the hook, so the order in any other subclass still has to be checked.

A small test subclass that records each hook together with the `blockingSlot` it sees would cover this well. It should pin the two sequences above, the repeated block with the same slot, and `UnblockAll` with no block in force. For registration, it should show that leaving while blocked runs `UnblockInternal` once and leaves `blockingSlot` null, that joining a different master with a leftover block releases it before the new registration, and that `OnDestroy` followed by `Unregister` runs no unblock hook.

No signature changes: the interface methods, `blockingSlot`, `Register` and `Unregister` keep their shape, and the new helpers are private, so existing subclasses compile as they are. The comments need to move with the behaviour. The remark about when the fields are cleared belongs on `ReleaseBlock`, `Unregister` has to mention the release, and `blockingSlot` deserves a line saying that null covers both no block and a block without exception.

@@ -3,7 +3,8 @@
  * master drives them through the explicit interface methods, which store the stash, generator and
  * controller and set the blocked state before calling the abstract hooks that subclasses supply.
  * Register and Unregister attach the instance to the master taken from the BaseRaceManager
- * semi-singleton.
+ * semi-singleton. A block belongs to the master that asked for it: it is released when another
+ * block replaces it or when the instance leaves that master.
  */
 using System.Collections.Generic;
 using DALRITRO.Utilities;
@@ -49,9 +50,20 @@
 
 	public MasterModificatorSlotsController master { get { return _master; } }
 	public ModificatorController controller { get { return _controller; } }
+
+	/// <summary>
+	/// The slot spared by the current block. Null when nothing is blocked and also when the current
+	/// block has no exception.
+	/// </summary>
 	public BaseModificatorSlot blockingSlot { get { return _blockingSlot; } }
 
+	/// <summary>
+	/// Drops the block without UnblockInternal, because the slots may already be destroyed.
+	/// Overrides should call the base before Unregister, which would otherwise release the block.
+	/// </summary>
 	protected virtual void OnDestroy() {
+		_blockingSlot = null;
+		_isBlocked = false;
 	}
 
 	void IMasterDependentModificatorSlotsController.Init(AModificatorStash stash, AModificatorGenerator generator, ModificatorController controller) {
@@ -74,27 +86,25 @@
 
 	/// <summary>
 	/// The excepted slot is stored as blockingSlot before BlockInternal runs, so subclasses can
-	/// read it there.
+	/// read it there. A block with another exception is released first.
 	/// </summary>
 	void IMasterDependentModificatorSlotsController.BlockExcept(BaseModificatorSlot except) {
-		_isBlocked = true;
-		_blockingSlot = except;
-		BlockInternal();
-	}
-
-	void IMasterDependentModificatorSlotsController.BlockAll() {
-		_isBlocked = true;
-		BlockInternal();
+		ApplyBlock(except);
 	}
 
 	/// <summary>
-	/// UnblockInternal runs while blockingSlot and the blocked flag still hold their blocked
-	/// values; both are cleared only afterwards.
+	/// Blocks without an exception, so blockingSlot is null when BlockInternal runs. A block that
+	/// spared a slot is released first.
+	/// </summary>
+	void IMasterDependentModificatorSlotsController.BlockAll() {
+		ApplyBlock(null);
+	}
+
+	/// <summary>
+	/// Calls UnblockInternal even when nothing is blocked.
 	/// </summary>
 	void IMasterDependentModificatorSlotsController.UnblockAll() {
-		UnblockInternal();
-		_blockingSlot = null;
-		_isBlocked = false;
+		ReleaseBlock();
 	}
 
 	/// <summary>
@@ -106,23 +116,58 @@
 		CaptureZoneManager();
 	}
 
+	/// <summary>
+	/// A block left over from another master is released before the new one learns about this
+	/// instance. Registering with the same master again keeps its block.
+	/// </summary>
 	protected void Register() {
-		_master = UnitySemiSingleton<BaseRaceManager>.I.masterSlotsController;
+		MasterModificatorSlotsController nextMaster = UnitySemiSingleton<BaseRaceManager>.I.masterSlotsController;
+		if (_isBlocked && nextMaster != _master) {
+			ReleaseBlock();
+		}
+		_master = nextMaster;
 		_master.Register(this);
 	}
 
 	/// <summary>
 	/// Does nothing when no master is held, and clearing _master makes a repeated call a no-op.
+	/// A block still in force is released, since the master can no longer do it.
 	/// </summary>
 	protected void Unregister() {
 		if (_master != null) {
 			_master.Unregister(this);
+			if (_isBlocked) {
+				ReleaseBlock();
+			}
 			_master = null;
 		}
 	}
 
 	private void CaptureZoneManager() {
 		_zoneManager = UnitySemiSingleton<BaseRaceManager>.I.zoneManager;
+	}
+
+	/// <summary>
+	/// Starts a block that spares the given slot, or no slot when it is null. Repeating a block
+	/// with the same exception only calls BlockInternal again.
+	/// </summary>
+	private void ApplyBlock(BaseModificatorSlot except) {
+		if (_isBlocked && except != _blockingSlot) {
+			ReleaseBlock();
+		}
+		_isBlocked = true;
+		_blockingSlot = except;
+		BlockInternal();
+	}
+
+	/// <summary>
+	/// UnblockInternal runs while blockingSlot and the blocked flag still hold their blocked
+	/// values; both are cleared only afterwards.
+	/// </summary>
+	private void ReleaseBlock() {
+		UnblockInternal();
+		_blockingSlot = null;
+		_isBlocked = false;
 	}
 }
 
